Each sync session in the example reports only how many changes were applied on the remote side. If some changes fail to apply, for instance conflicts the remote side leaves unresolved, the output and the exit code still look like a clean run. The example should say when and how many changes failed, and the process should end with a failing exit code so scripts running it notice.

Today `Sync` builds a `SyncOrchestrator` with the two providers and `SyncDirectionOrder.Upload`. It calls `Synchronize()` and writes a single line with `UploadChangesApplied`. The returned statistics object is used only for that one number and then thrown away. `Main` calls `Sync` three times, prints the first database and removes the scope. Nothing in that path looks at whether any change failed. A session where part of the upload is rejected prints the same kind of line as a complete one, and the program exits with code 0 either way.

I want the failure count reported where it happens and summed across the run. `Sync` keeps the statistics in a local, prints the existing "changes applied." line unchanged, and adds a second line only when `UploadChangesFailed` is above zero. That line gives the failed count against `UploadChangesTotal`. `Sync` then returns the failed count. `Main` adds up the returned values from all three sessions. After deprovisioning, it prints a summary and sets `Environment.ExitCode` to 1 if the total is not zero. Both `SyncOperationStatistics` and `Environment` come from namespaces the file already imports.

I choose a return value over throwing from `Sync`. If `Sync` threw on failures, the later sessions and the `RemoveProvisioning` calls would be skipped, and the scope would be left behind on both databases. Setting the exit code after cleanup keeps the example's order intact and still makes the outcome machine-visible. Printing the failed line only when it is non-zero keeps a clean run's output the same as today.

Suppose a session's statistics come back with 3 applied, 1 failed and 4 total. Today it prints "Session first to second: 3 changes applied." and the run ends with code 0. With the change it prints that same line, then "Session first to second: 1 of 4 changes failed.". After the scope removal it prints "1 changes failed in all; the databases may differ." and the exit code is 1. For a clean run where every session reports 0 failed, the output matches the present output line for line and the exit code stays 0.

The comment in `Sync` that explains `UploadChangesApplied` needs to mention the failed count too, or it would describe only half of what is printed. The deprovisioning loop and its message stay as they are, and the summary comes after them. A check of this would run the example against two fresh databases and confirm that nothing extra is printed and the exit code is 0. It would also force a conflicting row on the second database before a session and confirm that the failed line appears and the exit code becomes 1.

@@ -54,35 +54,51 @@
         "INSERT INTO orders VALUES (1, 1, 99.90), (2, 1, 5);" +
         "UPDATE customers SET balance = 20 WHERE id = 1; DELETE FROM customers WHERE id = 3");
       Console.WriteLine("First: 3 customers inserted, 1 updated, 1 deleted; 2 orders inserted.");
-      Sync(connections[0], connections[1], "first to second");
+      // Failed changes are summed over all sessions and reported once the scope is removed.
+      int failed = Sync(connections[0], connections[1], "first to second");
       // The same pair again, with nothing changed since the last session, to show what a repeat
       // sends.
-      Sync(connections[0], connections[1], "first to second, nothing new");
+      failed += Sync(connections[0], connections[1], "first to second, nothing new");
 
       // Only order 2/1 matches customer_id = 2, so its amount goes from 5 to 7.
       Execute(databases[1], "UPDATE orders SET amount = 7 WHERE customer_id = 2");
       Console.WriteLine("Second: 1 order updated.");
       // Swapping the arguments makes the second database the local side, so Upload now carries its
       // change to the first.
-      Sync(connections[1], connections[0], "second to first");
+      failed += Sync(connections[1], connections[0], "second to first");
       Print(databases[0]);
 
       for (int i = 0; i < 2; i++)
         new PgSqlSyncScopeDeprovisioning(connections[i]).RemoveProvisioning("example");
       Console.WriteLine("Removed scope 'example' from both databases.");
+      // The exit code is set only after cleanup, so a failed change never leaves the scope behind.
+      if (failed > 0)
+      {
+        Console.WriteLine(failed + " changes failed in all; the databases may differ.");
+        Environment.ExitCode = 1;
+      }
     }
 
-    static void Sync(PgSqlConnection local, PgSqlConnection remote, string title)
+    /// <summary>
+    /// Runs one upload session and returns the number of changes the remote side failed to apply.
+    /// </summary>
+    static int Sync(PgSqlConnection local, PgSqlConnection remote, string title)
     {
       // Upload sends the local provider's changes to the remote provider only;
-      // UploadChangesApplied counts the changes applied on the remote side.
+      // UploadChangesApplied counts the changes applied on the remote side and UploadChangesFailed
+      // those it could not apply, such as conflicts left unresolved.
       SyncOrchestrator session = new SyncOrchestrator
       {
         LocalProvider = new PgSqlSyncProvider("example", local),
         RemoteProvider = new PgSqlSyncProvider("example", remote),
         Direction = SyncDirectionOrder.Upload
       };
-      Console.WriteLine("Session " + title + ": " + session.Synchronize().UploadChangesApplied + " changes applied.");
+      SyncOperationStatistics statistics = session.Synchronize();
+      Console.WriteLine("Session " + title + ": " + statistics.UploadChangesApplied + " changes applied.");
+      if (statistics.UploadChangesFailed > 0)
+        Console.WriteLine("Session " + title + ": " + statistics.UploadChangesFailed + " of " +
+          statistics.UploadChangesTotal + " changes failed.");
+      return statistics.UploadChangesFailed;
     }
 
     static void Print(string database)
